The grenade's timing rests on methods looked up by their name strings. The explosion is scheduled that way, and so is the removal of the object after it. A rename or a typo in either method would not be caught at build time. The grenade would simply never go off, or never disappear, and the only sign would be a runtime log message. The two delays are also bare numbers split across two methods. I want the whole life of the grenade written as one compile-checked sequence with named delays, and I want it to keep exactly the same timing.

At the moment `Start` calls `Invoke("Explode", 2.8f)`. At the end of `Explode`, after the body is hidden, the sound and particles are started and `ColliderSizeUp` is kicked off, there is a second `Invoke("DestroyGernade", 1.5f)`. The comment above the first call already warns that renaming `Explode` without changing the string stops the explosion. That warning is the whole problem in one sentence. A comment is doing the compiler's job, and the same trap sits unmarked in `Explode` for `DestroyGernade`.

The lifetime of the object is also harder to read than it needs to be. The first half of the schedule is in `Start` and the second half is buried at the bottom of `Explode`. The 4.3 s total from the header comment only appears once you add 2.8 and 1.5 from two different places. `Explode` does two jobs at once: it shows the blast, and it decides when the object dies.

The file already knows the clearer idiom. `ColliderSizeUp` is an `IEnumerator` that is started with `StartCoroutine` and yields a wait object. A coroutine that waits for the fuse, calls `Explode()`, waits again and calls `DestroyGernade()` states the whole sequence top to bottom in one place. Both calls are ordinary method calls, so the compiler checks them. `Start` then only needs to start that coroutine, which I will call `Lifetime`.

I considered the smallest possible fix: `nameof(Explode)` inside the existing `Invoke` calls. That removes the rename risk, but it leaves the schedule split in two and keeps `Explode` responsible for the object's death. I also considered replacing `DestroyGernade` with `Destroy(gameObject, 1.5f)` inside `Explode`. That has the same split, and it makes `DestroyGernade` dead. I would rather keep it as the single place that ends the grenade. Making `Start` itself an `IEnumerator` would work too. It is a less familiar Unity form, though, and a named coroutine documents the intent better. The coroutine wins on all three counts.

The two delays become named constants, `FuseDelay` at 2.8f and `LingerDelay` at 1.5f. I keep them private constants rather than public fields. A public field would show up in the inspector and start a tuning feature that nobody asked for. Constants keep the numbers identical and give them a name. The unused `timeOut` field next to them stays as it is, because something outside this file may probably still set it.

Timing must not move. `Invoke` and `WaitForSeconds` both count scaled game time. A grenade spawned at t = 0 today explodes at 2.8 s and is destroyed at 4.3 s. Under the coroutine it waits 2.8 s, explodes at 2.8 s, waits 1.5 s and is destroyed at 4.3 s. If `Time.timeScale` is 0 both approaches stall the same way. `ColliderSizeUp` is still started from inside `Explode` as its own coroutine. I deliberately do not `yield return` it from `Lifetime`, because that would push the 1.5 s linger back by ten frames. Its ten end-of-frame steps still finish long before the destroy at any normal frame rate, just as today.

One difference between the idioms deserves a check. A coroutine stops if the GameObject running it is deactivated. Nothing in this class deactivates its own GameObject. `Explode` and `OnTriggerEnter` only call `body.SetActive(false)`. The host code adds the component to the prefab object and assigns `body` separately, so `body` is probably a child mesh and not the root. The sequence therefore keeps running after the body disappears. Destroying the object ends `Lifetime` and `ColliderSizeUp` together, which is what `Destroy` already did to the pending invoke.

The early NPC contact case behaves as before. Hitting an NPC hides the body right away, but `Explode` still runs when the fuse ends and the object is still removed 1.5 s later. Nothing in this class calls `CancelInvoke`, and both scheduled methods are private, so probably nothing elsewhere depends on the pending invokes being cancellable by name.

Several other pieces have to follow. The header comment says that Start "schedules" Explode and that Explode "schedules" DestroyGernade. That becomes false, so I rewrite it to describe the single coroutine and name both delays. The warning comment in `Start` goes away, since the risk it describes no longer exists. A doc comment on `Lifetime` says why the steps are called directly. A short comment on `Explode` says that it is called from `Lifetime` and no longer handles removal. `Explode` loses its trailing `Invoke` and otherwise keeps its four steps in the same order.

The host code wires up `body`, `explosionParticle`, `collider` and `explosionSound` on a freshly added component, and that keeps working unchanged. No public member changes name or type, and `ColliderSizeUp` stays public with the same signature.

A play-mode test should pin the sequence down. It spawns the grenade with a dummy body, particle object, audio source and box collider. Just before 2.8 s the body must still be active and the particles inactive. Just after 2.8 s the body must be inactive and the particles active. The collider must have grown by 10 on every axis after ten frames, for example from 1×1×1 to 11×11×11. The object must still exist just before 4.3 s and be gone just after. The same test run with `Time.timeScale` at 0.5 should see the explosion at about 5.6 s of real time, which confirms that the coroutine keeps the scaled-time behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown explosive. Any trigger contact reports a hit to the NPC or Player component it
- * touches, passing attackerObj. Start schedules Explode after 2.8 s. Explode hides the body, plays
- * the sound and particles, grows the box collider over ten frames and schedules DestroyGernade 1.5
- * s later, so the object lives about 4.3 s in all.
+ * touches, passing attackerObj. Start runs a single coroutine that waits FuseDelay (2.8 s), calls
+ * Explode, waits LingerDelay (1.5 s) and calls DestroyGernade, so the object lives about 4.3 s in
+ * all. Explode hides the body, plays the sound and particles and grows the box collider over ten
+ * frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,27 @@
     public float damage = 3f;
     public float timeOut = 5f;
 
+    // Seconds from Start until Explode, and from Explode until the object is destroyed.
+    private const float FuseDelay = 2.8f;
+    private const float LingerDelay = 1.5f;
+
     // Use this for initialization
     void Start()
-    {        
-        // Invoke finds the method by its name string, so renaming Explode without changing this
-        // string stops the explosion.
-        Invoke("Explode", 2.8f);
+    {
+        StartCoroutine(Lifetime());
+    }
 
+    /// <summary>
+    /// The whole life of the grenade in one place: the fuse, the explosion and the clean-up. The
+    /// steps are called directly, so the compiler checks every name and a rename cannot silently
+    /// stop the explosion.
+    /// </summary>
+    private IEnumerator Lifetime()
+    {
+        yield return new WaitForSeconds(FuseDelay);
+        Explode();
+        yield return new WaitForSeconds(LingerDelay);
+        DestroyGernade();
     }
 
     private void OnTriggerEnter(Collider target)
@@ -74,13 +89,15 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Called by Lifetime once the fuse has burnt down. Removing the object is left to Lifetime.
+    /// </summary>
     private void Explode()
     {
         body.SetActive(false);
         explosionSound.Play();
         explosionParticle.SetActive(true);
         StartCoroutine(ColliderSizeUp());
-        Invoke("DestroyGernade", 1.5f);
     }
 
     private void DestroyGernade()
